When two threads read Settings or ResultConfiguration on a pulse analysis object for the first time at once, each can get a different instance, and one of them is later forgotten. Every reader should get the same instance, as the property documentation already promises.

Both getters return the cached field if it is set, and otherwise build a child group and assign it. The null check and the assignment are separate steps, so two threads can both see null and both build a child. Each then returns the object it has just built, and the later store overwrites the earlier one. The comment in the Settings getter admits this, yet the summary above it says every later read returns the same instance. A thread that lost the race holds a group object that no later read will return.

Take a first read of Settings by threads A and B. Today A builds s1, stores it and returns s1; B, which had already seen null, builds s2, stores it over s1 and returns s2. From then on every read gets s2 while A still holds s1, so a reference comparison between the two callers fails. With the new lines B's compare-and-exchange finds s1 in the field, leaves it there, and B returns s1. ResultConfiguration behaves the same way in both versions. On a single thread nothing differs: the first read builds the child with this object as parent and its core, and later reads return the field.

I choose Interlocked.CompareExchange over a lock because the constructors receive this object and its Core, and I would rather not hold a lock while code from other classes runs. The price is that a racing thread may still build a spare object, which is dropped before any caller sees it. That is only harmless if the child constructors do no more than store their arguments, which is probably so but should be checked. Once the field is set, a read costs just a null check.

The comment saying that the last stored instance wins becomes false, so it has to change too. A test should release several threads together on a fresh object, read each property, and assert that all references are identical and match a later read; it needs many repetitions, since one round may miss the overlap. EMIMeasurementApplicationCollection creates its pulse analysis object with the same check-then-assign pattern, so this guarantee holds per parent object and does not cover that outer read.

@@ -18,9 +18,14 @@
             {
                 #pragma warning disable 612, 618
 
-                // The null-coalescing assignment is not synchronized; two threads reading at once
-                // may each build an instance, and only the last one stored is kept.
-                return _talriNoPulseAnalysisSettings ?? (_talriNoPulseAnalysisSettings = new TalriNoPulseAnalysisSettings(this, this.Core));
+                // Two threads reading at once may each build an instance, but only the first one
+                // stored is kept, and both threads return that one.
+                if (_talriNoPulseAnalysisSettings == null)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref _talriNoPulseAnalysisSettings, new TalriNoPulseAnalysisSettings(this, this.Core), null);
+                }
+
+                return _talriNoPulseAnalysisSettings;
 
                 #pragma warning restore 612, 618
             }
@@ -40,7 +45,13 @@
 
                 // This object is passed as the parent, which links the child into the repeated
                 // capability chain used for attribute addressing.
-                return _talriNoPulseAnalysisResultConfiguration ?? (_talriNoPulseAnalysisResultConfiguration = new TalriNoPulseAnalysisResultConfiguration(this, this.Core));
+                // As in Settings, the first instance stored is the one every thread returns.
+                if (_talriNoPulseAnalysisResultConfiguration == null)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref _talriNoPulseAnalysisResultConfiguration, new TalriNoPulseAnalysisResultConfiguration(this, this.Core), null);
+                }
+
+                return _talriNoPulseAnalysisResultConfiguration;
 
                 #pragma warning restore 612, 618
             }
